Picking a source document on the sales form wipes the entered item lines, remark, department and date before anyone knows whether that document can be loaded. If its header is not found, the user is left with an empty form that already shows the new reference number, and no explanation. Even a good pick silently throws away typed lines.

A pick that cannot be loaded should say so and leave the form exactly as it was. When item lines are already entered, the user should be asked before they are replaced, and declining should change nothing.

The trouble is one of order. Once the popup returns OK, the handler writes the new reference into txtNomorSO.Text and the key into txtNomorSO.Tag, and for a sale or a return it then blanks txtKeterangan, puts the default department back, sets dtTanggalTrans to now and clears five grids. Only after all that does it build and run the header query. By the time the program learns whether the document has a usable header, the item lines and remark the user had typed are gone.

A missing header is a case the code itself expects. The comment above the query says that the inner joins on genjur, department and cards mean a sale missing any of those returns no row, and that nothing but the cleared form and the total recalculation then happens. The comment beside HitungTotal repeats it. So the present behaviour is known, but it is a poor result for the person at the screen: an empty transaction, a reference number that suggests success, and no message.

Take a form with three item lines and the remark "kirim pagi", and a pick whose key is 571 and whose reference is SO-0012, where the journal's department row no longer exists. Today txtNomorSO reads SO-0012 with 571 in its Tag, txtKeterangan is empty, dgvItemPenjualan has lost all three lines, and the totals are recalculated over nothing. There is also a quieter risk: if the user retypes the lines and saves, the transaction probably carries a link to a document that was never copied into it.

What I want is for every check that can stop the copy to run before the first control is touched. The key and the reference go into two locals, kunciSumber and norefSumber, and the header query filters on the local instead of on txtNomorSO.Tag. That filter is the only thing near the query that forces the Tag to be set early, so once it is gone the query can run against an untouched form.

With the header table in hand there are two gates. If dtMasuk has no rows, the user sees a message naming the reference and the handler returns. If there are rows, the user is asked about existing lines, and a No also returns. Only past both does the handler set the number, reset the header fields and clear the grids. In the example the user now reads "Data Transaksi SO-0012 Tidak Dapat Dimuat.", the three lines and "kirim pagi" stay, and txtNomorSO keeps whatever it held before.

An alternative is to keep the order and take a snapshot of the form so it can be restored. That means copying five grids plus the header controls and putting them back faithfully, which is a lot of code to undo something that need not happen. Another is to turn the inner joins into left joins so the header always comes back. That would let through documents with no customer or department, and it changes what counts as loadable, which is a different question from protecting the user's input.

I also weigh asking the question before the popup opens. It would be simpler, but it would bother users who only want to look at the list and cancel, and the prompt could not name the document. Asking after the header is found means the question appears only when a replacement is really about to happen, and the text can say which reference the new lines come from.

The question should depend on real item lines, not on the raw row count. The grid may have the blank entry row that a DataGridView offers when users can add rows, and a user may have started a row without choosing an item. So I skip IsNewRow and count rows whose IDBARANG is not empty, using MyConvert.ToStr because the cell value may be null. With three filled lines and a good document the prompt starts with "3 Item Yang Sudah Di Isi"; with only blank rows there is no prompt and the copy goes ahead as it does now. No is the default button, so an absent-minded Enter does not cost anybody their lines.

A remark typed without any item lines is still replaced without a question. I accept that: the copy is meant to take the source's header, and one remark is cheap to retype, while a prompt on every header value would appear on nearly every pick. The task asks for confirmation about item lines, and I keep to that. If the document cannot be loaded, though, the remark is safe like everything else.

Two paths set only the reference and copy nothing, and both must go on working. One is the return with ReturTanpaLoadData.dll present in the application folder, which returns early; the other is any transaction group that is neither sale nor return, which today simply skips the reload. Since the number is no longer set at the top, each of them has to set it explicitly: before the early return, and in an else branch. Neither touches the item lines, so neither needs the question.

Because the number is now set in three situations, I put the Text and Tag pair in a small method, so that one cannot be changed without the other. The reset moves as a block into its own method too, with its statements in their present order: remark, department, date, the four secondary grids, then dgvItemPenjualan. The number is still set immediately before the reset and the header rows are still applied after it, so any event handlers attached to these controls should see the same sequence on a successful copy.

There is a side benefit when the database fails. If GetDataTable throws on the header query, the exception today surfaces after the form has been emptied; with the new order it surfaces while everything is still in place. The protection covers the header only. A failure later, while the lines of the document are being read, can still leave a partly filled form, and solving that would mean fetching every detail table up front, which goes further than the need here.

Several comments become false and have to follow: the one saying the Tag is what the header query filters on, the one saying a missing header leaves a cleared form, and the one saying the totals also run when no row came back. In this handler HitungTotal now runs only after at least one header row has been applied, which is right, because in the other cases nothing has changed that could affect a total. I also add a sentence to the file's opening comment about the guarantee.

A test, or a careful manual pass, should pin down these cases: a key whose header returns no row leaves the remark, date, grids and txtNomorSO unchanged and shows the message; a good key with filled lines and the answer No changes nothing; the same with Yes gives the same form as today; a good key on an empty grid asks nothing; and the return switch and the other transaction groups still show the new number and key with the lines intact. The constructor and everything else other forms use to open frmPenjualan stay as they are, so the only difference outside this handler is what the user sees.

@@ -5,7 +5,8 @@
  * chosen journal key from the static frmDataPopUp.resultKey. From that key it queries Firebird for
  * the header, the item lines, the compound components and their batch and expiry rows, building
  * each SQL string with SqlLiteral. It fills the form's controls, the golPelanggan fields and four
- * grids, then calls HitungTotal once the rows are in place.
+ * grids, then calls HitungTotal once the rows are in place. A copy changes nothing on the form
+ * until the header has been found and the user has agreed to replace item lines already entered.
  */
 using BriviVan.Components;
 using BriviVan.Data_Master;
@@ -37,6 +38,54 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows the source document's reference number and keeps its journal key in the Tag.
+        /// </summary>
+        private void PasangNomorSO(string kunci, string noref)
+        {
+            txtNomorSO.Text = noref;
+            txtNomorSO.Tag = kunci;
+        }
+
+        /// <summary>
+        /// Asks before item lines already entered are replaced by those of the given document.
+        /// Rows without an item do not count, and without any filled row nothing is asked.
+        /// </summary>
+        private bool SetujuGantiItem(string noref)
+        {
+            int jumlah = 0;
+            foreach (DataGridViewRow row in dgvItemPenjualan.Rows)
+            {
+                if (!row.IsNewRow && MyConvert.ToStr(row.Cells["IDBARANG"].Value) != "") jumlah++;
+            }
+            if (jumlah == 0) return true;
+
+            // No is the default button, so a stray Enter keeps the entered lines.
+            return MessageBox.Show(jumlah + " Item Yang Sudah Di Isi Akan Diganti Dengan Data Dari " + noref + ". Lanjutkan?",
+                "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Resets the remark, department and date and empties every detail grid before a copy.
+        /// </summary>
+        private void KosongkanUntukSalin()
+        {
+            // Remark and department are overwritten later from the loaded header row. The
+            // transaction date is set to now and is not taken from the source document.
+            txtKeterangan.Text = "";
+            txtDept.Tag = Variables.DefaultDept;
+            txtDept.Text = Variables.DefaultDeptName;
+            dtTanggalTrans.Value = DateTime.Now;
+
+            if (dgvSerial.Rows.Count > 0) dgvSerial.Rows.Clear();
+            if (dgvExpireDate.Rows.Count > 0) dgvExpireDate.Rows.Clear();
+            if (dgvItemRacikan.Rows.Count > 0) dgvItemRacikan.Rows.Clear();
+            if (dgvItemRacikanED.Rows.Count > 0) dgvItemRacikanED.Rows.Clear();
+
+            // The copy indexes this grid from row 0, so it has to start empty.
+            dgvItemPenjualan.Rows.Clear();
+        }
+
         private void btnNomorSO_Click(object sender, EventArgs e)
         {
             // The customer id lives in txtPelanggan.Tag; an empty tag means no customer is chosen
@@ -69,11 +118,11 @@
                 // Only an OK result loads anything; cancelling leaves the form as it was.
                 if (frm.DataPopUp.DialogResult == DialogResult.OK)
                 {
-                    // resultKey is the chosen GENJUR NOINDEX. The NOREF looked up here is shown to
-                    // the user, while the key goes into the Tag that the header query filters on.
+                    // resultKey is the chosen GENJUR NOINDEX and NOREF is the number shown to the
+                    // user. Both stay in locals until it is certain that the pick goes through.
                     // The racikan and expiry queries further down read resultKey directly.
-                    txtNomorSO.Text = FirebirdAccess.MyLookup("NOREF", "GENJUR", "NOINDEX", frmDataPopUp.resultKey);
-                    txtNomorSO.Tag = frmDataPopUp.resultKey;
+                    string kunciSumber = frmDataPopUp.resultKey;
+                    string norefSumber = FirebirdAccess.MyLookup("NOREF", "GENJUR", "NOINDEX", kunciSumber);
 
                     // For a return, the presence of ReturTanpaLoadData.dll in the application
                     // folder acts as a switch. When it is there, only the reference number and key
@@ -82,6 +131,7 @@
                     {
                         if (File.Exists(Variables.appPath + "\\ReturTanpaLoadData.dll"))
                         {
+                            PasangNomorSO(kunciSumber, norefSumber);
                             return;
                         }
                     }
@@ -90,27 +140,10 @@
                     // after the reference number is set.
                     if (_KelompokTrans == KelTrans.Penjualan || _KelompokTrans == KelTrans.ReturPenjualan)
                     {
-                        // Remark and department are reset to defaults here and then overwritten
-                        // from the loaded header row. The transaction date is set to now and is
-                        // not taken from the source document.
-                        txtKeterangan.Text = "";
-                        txtDept.Tag = Variables.DefaultDept;
-                        txtDept.Text = Variables.DefaultDeptName;
-                        dtTanggalTrans.Value = DateTime.Now;
-
-                        // All detail grids are emptied first. The item-row counter below starts at
-                        // 0 and indexes dgvItemPenjualan directly, which only matches Rows.Add
-                        // when that grid starts empty.
-                        if (dgvSerial.Rows.Count > 0) dgvSerial.Rows.Clear();
-                        if (dgvExpireDate.Rows.Count > 0) dgvExpireDate.Rows.Clear();
-                        if (dgvItemRacikan.Rows.Count > 0) dgvItemRacikan.Rows.Clear();
-                        if (dgvItemRacikanED.Rows.Count > 0) dgvItemRacikanED.Rows.Clear();
-
-                        dgvItemPenjualan.Rows.Clear();
-                        // Loads the header by its journal key. The inner joins on genjur,
-                        // department and cards mean a sale missing any of those returns no row,
-                        // and then nothing but the cleared form and the total recalculation
-                        // happens. The nopol column concatenates plate and last kilometre; under
+                        // Loads the header by its journal key, before anything on the form is
+                        // changed. The inner joins on genjur, department and cards mean a sale
+                        // missing any of those returns no row, and then the pick is refused
+                        // below. The nopol column concatenates plate and last kilometre; under
                         // SQL concatenation rules a NULL part makes the whole value NULL.
                         string strmasukup = "select g.noindex, g.keltrans as idkeltrans, g.deptid as iddept, d.deptname as namadept, g.tanggal, g.noref, g.keterangan, g.userinput, u.username as userinputname, p.noindex as idpenjualan, p.idcustomer as idpelanggan, c.nama as namapelanggan, c.golongan, c.gol2, p.istunai, p.orderclose, p.tglpengantaran, p.shipvia as idpengantaran, s.nama as namapengantaran, p.gudang as idgudang, gdg.namagudang, p.tipepenjualan, p.top as idtop, top.duedays as hariTop, top.termofpayment as namaTop, p.total_penjualan, p.total_biaya, p.diskon_persen, p.diskon_nominal, p.total_uangmuka, p.total_pajak, p.akunpenjualan, accPenjualan.acc_name as namaakunpenjualan, p.akunbiaya, accBiaya.acc_name as namaakunbiaya, p.akundiskon, accDiskon.acc_name as namaakundiskon, p.akunuangmuka, accuangmuka.acc_name as namaakunuangmuka, p.akunpajak, accPajak.acc_name as namaakunpajak, p.nomorpo as idPO, gpO.noref as norefPO, p.idsalesman, csales.nama as namasalesman, p.diskon_dalam, p.diskon_per, p.pos_jumlahbayar, p.pos_bayardengan, p.pos_nomorkartu, p.pos_pemilikkartu, p.apotek_totaltuslah, p.apotek_totalembalase, p.apotek_totalracik, p.apotek_iddokter, cdokter.nama as apotek_namadokter, p.apotek_dokterpersen, p.apotek_dokternominal, p.apotek_idruangan, ar.nama as apotek_namaruangan, p.apotek_ruanganpersen, p.apotek_ruangannominal, p.apotek_akuntuslah, acctuslah.acc_name as apotek_namaakuntuslah, p.apotek_akunembalase, accembalase.acc_name as apotek_namaakunembalase, p.apotek_akunkomisidokter, p.apotek_akunkomisiruangan, p.apotek_resepno, p.apotek_isresep, p.apotek_norm, p.apotek_markup, p.apotek_akunmarkup, p.apotek_telppasien, p.apotek_alamatpasien, p.isjasa, p.pos_nominalvoucher, p.persen_charge, p.akun_charge as akuncharge, accCharge.acc_name as namaakuncharge, p.total_service, p.akunservice, accService.acc_name as namaakunservice, p.idkendaraan, kd.nopol || ' - ' || kd.km_terakhir as nopol, kd.km_terakhir, p.km_terakhir as kilometer "
                         + "from penjualan p "
@@ -135,9 +168,22 @@
                         + "left outer join acc accCharge on p.akun_charge = accCharge.acc_code "
                         + "left outer join acc accService on p.akunservice = accService.acc_code "
                         + "left outer join kendaraan kd on p.idkendaraan = kd.noindex"
-                        + " where g.noindex = '" + SqlLiteral(MyConvert.ToStr(txtNomorSO.Tag)) + "';";
+                        + " where g.noindex = '" + SqlLiteral(kunciSumber) + "';";
 
                         DataTable dtMasuk = FirebirdAccess.GetDataTable(strmasukup);
+                        // Without a header there is nothing to copy, so the form stays as it was.
+                        if (dtMasuk.Rows.Count == 0)
+                        {
+                            MessageBox.Show("Data Transaksi " + norefSumber + " Tidak Dapat Dimuat.");
+                            return;
+                        }
+
+                        if (!SetujuGantiItem(norefSumber)) return;
+
+                        // From here on the copy goes ahead and the form may be overwritten.
+                        PasangNomorSO(kunciSumber, norefSumber);
+                        KosongkanUntukSalin();
+
                         // Each returned header row is applied in turn, so with more than one row
                         // the last row's header values remain. Item rows from every header are
                         // appended to the grid.
@@ -357,8 +403,13 @@
                         }
 
                         // Totals are recalculated once, after every header and line value is in
-                        // place. This also runs when the header query returned no row.
+                        // place. A refused or declined pick returns earlier and never gets here.
                         HitungTotal();
+                    }
+                    else
+                    {
+                        // Nothing is copied for other groups; they only take the reference.
+                        PasangNomorSO(kunciSumber, norefSumber);
                     }
                 }
                 #endregion
